A group can only be told about one modified source row at a time. Every such call scans the group's row list from the start, so refreshing many rows of a large group repeats the same scan. If one of the rows turns out not to belong to the group, the rows handled before it are already updated.

Please let callers pass several source rows at once through `ApplyModifyRange(sourceRows, silent)`. It should find them all in one scan and update each once, in group order. If any row is not in the group, it should throw the existing "item was not added" error before updating anything. Single-row modification must behave as it does today.

The lookup from a source row to its place in the group is `rows.FindIndex(r => r.innerRow == sourceRow)`, a linear scan that yields -1 when the row is absent. The modification path turns that -1 into an `InvalidOperationException` built from `EMCommon.ObservableSource_ItemWasNotAdded`, and otherwise re-runs the grouping's transformation on the one matching row. For a single change that is reasonable. For a batch it means one scan per row, always starting from the first one.

Take a group holding source rows A, B, C and D, where D and B have changed. Today the caller makes two calls: the first looks at four rows to reach D, the second at two rows to reach B, six comparisons in all. With n rows in the group and all of them changed, the total grows with the square of n. A single walk can answer the whole question: it passes A, meets B at ordinal 1, passes C, meets D at ordinal 3 and stops, having looked at four rows. The ordinals come out as 1 and 3, ready to be updated.

The other weakness is partial work. If the caller wants A and a foreign row X modified, A is updated by the first call before the second one discovers that X is not in the group. The caller gets an exception and a half-applied batch. Once all ordinals are resolved up front, the same request walks the four rows, finds A at 0, ends with X still unaccounted for and throws before the transformation touches anything.

The obvious alternative is a permanent dictionary from source row to ordinal. I decide against it because ordinals shift whenever a row is inserted or removed ahead of others, and the row list is maintained by the base class, so this class probably has no reliable moment at which to refresh such a map. A stale ordinal would re-transform the wrong row, which is worse than a slow scan. A set that lives only for the duration of one lookup carries no such risk, since it is built from the request and consumed by the walk.

So `FindOrdinals` puts the requested rows in a `HashSet` and walks the group once, removing each row from the set as it is met and recording its position. I drive the walk through `rows.FindIndex`, the same member the single lookup uses, with a predicate that answers true once nothing is pending. A predicate with side effects is a little unusual, so it gets a comment. The benefit is that it visits rows in the same order as the single lookup, relies on nothing new from the row collection, and gets the early stop for free. Its return value is deliberately ignored.

The set must agree with the single lookup on what counts as the same row. That lookup compares with `==`, and the header describes it as comparison by reference. A default `HashSet` would go through whatever `Equals` and `GetHashCode` the row type offers, which may or may not be the same thing. A small comparer therefore uses `==` for equality and `RuntimeHelpers.GetHashCode` for hashing, so the hash follows object identity too. That is the only reason for the extra `using`.

The transformation's owner needs care. The existing comment says it points at this group only while the row is updated and is cleared in a finally. It is tempting to set it once around the whole batch, but a non-silent update requests change notifications, and a listener might modify another row through the same grouping. That inner update would clear the owner, and the remainder of the batch would run without one. I prefer to move the single-row update into `UpdateAt`, which the existing path and the batch both call, so the owner is set afresh for every row and there is still only one place that handles it.

Some edge cases follow from the set. A source row passed twice is updated once. An empty request returns an empty list without walking the group, so nothing happens. Updates go in group order, not request order, which the summary states. When several rows are missing, the exception names one of them, with no promise as to which. If the transformation itself fails partway, earlier rows stay updated, because only membership is checked in advance.

There is one restriction I document instead of solving. Ordinals are collected before the first update, so a listener that adds or removes rows of this group during a non-silent batch would invalidate the remaining ones. Looking each row up again would bring back the repeated scans the method exists to avoid. Callers that cannot guarantee this can keep modifying rows one at a time.

Nothing changes for existing code. The single-row path throws the same exception under the same condition and then performs the same update, and groups are still created from a source and a key. Tests should pin down that asking for D and B updates ordinals 1 and 3 in that order, that a duplicate yields one update, that an empty request is harmless, and that A together with a foreign X throws while A keeps its old value. A further test should have a listener modify another group during a batch and check that the later rows are still updated with the right owner.

@@ -2,10 +2,11 @@
  * Represents one group of a grouping whose rows are GroupItemRow objects, each wrapping a source
  * row together with its transformed item value. Lookups from a source row scan the row list,
  * comparing the wrapped inner row by reference, and modifications re-run the grouping's
- * transformation on the matching row.
+ * transformation on the matching row, or on several matching rows found in a single scan.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using C1;
 using C1.LiveLinq;
 using C1.LiveLinq.LiveViews;
@@ -51,6 +52,31 @@
 		return rows.FindIndex(r => r.innerRow == sourceRow);
 	}
 
+	private List<int> FindOrdinals(IEnumerable<ViewRow<TSource>> sourceRows)
+	{
+		HashSet<ViewRow<TSource>> pending = new HashSet<ViewRow<TSource>>(sourceRows, SourceRowComparer.Instance);
+		List<int> ordinals = new List<int>(pending.Count);
+		if (pending.Count == 0)
+			return ordinals;
+
+		// The predicate is used to collect ordinals; it ends the scan once every requested row
+		// has been met, so the resulting index itself is of no interest.
+		int current = 0;
+		rows.FindIndex(r =>
+		{
+			if (pending.Remove(r.innerRow))
+				ordinals.Add(current);
+			current++;
+			return pending.Count == 0;
+		});
+
+		// Whatever is still pending is not in this group; the first such row is reported.
+		foreach (ViewRow<TSource> missing in pending)
+			throw new InvalidOperationException(StringExtensions.InvariantFormat(EMCommon.ObservableSource_ItemWasNotAdded, missing));
+
+		return ordinals;
+	}
+
 	protected override TItem CreateNewRow()
 	{
 		// New items can only be created when the source view supplies a factory; the created
@@ -67,6 +93,22 @@
 		if (ordinal == -1)
 			throw new InvalidOperationException(StringExtensions.InvariantFormat(EMCommon.ObservableSource_ItemWasNotAdded, row));
 
+		UpdateAt(ordinal, silent);
+	}
+
+	/// <summary>
+	/// Counterpart of ApplyModify for several source rows. Each row is updated once, in group order,
+	/// and nothing is updated if any of them is not in this group. Rows of this group must not be
+	/// added or removed by change listeners while the call is running.
+	/// </summary>
+	public void ApplyModifyRange(IEnumerable<ViewRow<TSource>> sourceRows, bool silent)
+	{
+		foreach (int ordinal in FindOrdinals(sourceRows))
+			UpdateAt(ordinal, silent);
+	}
+
+	private void UpdateAt(int ordinal, bool silent)
+	{
 		UnaryTransformation<TSource, TItem> transformation = grouping.Transform;
 		// The transformation's owner points at this group only while the row is updated and is
 		// cleared in finally, so a failing UpdateRow does not leave it set; change notifications
@@ -82,6 +124,22 @@
 		}
 	}
 
+	// Matches source rows the way IndexOf does, by reference.
+	private sealed class SourceRowComparer : IEqualityComparer<ViewRow<TSource>>
+	{
+		internal static readonly SourceRowComparer Instance = new SourceRowComparer();
+
+		public bool Equals(ViewRow<TSource> x, ViewRow<TSource> y)
+		{
+			return x == y;
+		}
+
+		public int GetHashCode(ViewRow<TSource> row)
+		{
+			return RuntimeHelpers.GetHashCode(row);
+		}
+	}
+
 	public class GroupItemRow : NestedViewRow<TSource, TItem>
 	{
 		internal GroupItemRow(ViewRow<TSource> source, TItem value, GroupRowsView<TSource, TGroupKey, TItem> owner)
